On displays with DPI scaling, the double arrow on scroll-bar buttons looks different from the one at normal DPI. Its arms come out thin and jagged, it sits slightly towards the top left of the space reserved for it, and a pressed button moves it by only a single pixel, which is barely noticeable at high scaling.

Please make the scaled arrow a smooth, properly centred enlargement of the normal one, with the same relative weight in all four directions, and let the pressed shift grow with the scaling. The arrow at normal DPI should look exactly as it does today.

The drawing code has two ways to render the double arrow. When DpiHelper.IsScalingRequired is false it walks the staircase tables and strokes each one-pixel step with a pen one pixel wide. When it is true it takes only three points from each table, the two ends and the apex, and joins them with straight strokes using a pen whose width goes through DpiHelper.ScaleX. The result on a scaled display is therefore a different shape, not a larger version of the same one.

The first visible consequence is weight. In a staircase that advances one pixel sideways and one pixel up per step, each arm covers two pixels in every full row. The scaled stroke starts from a width of one, so at 200% it is two pixels wide measured across the stroke, and a little under three measured along a row on a 45-degree arm. A faithful enlargement would give four. The arrow gets relatively lighter just where the display has room to show it well.

The second consequence is position. The glyph box is 7 by 8 cells upright, and x and y centre that box in the rectangle. The table values, however, are pixel indices running from 0 to 6 across, not edges. Scaling an index gives the near corner of the enlarged cell and leaves the rest of that cell empty on the far side. The box is centred, but the strokes inside it are not.

Take an upward arrow in a 30 by 30 rectangle at (0,0), and assume DpiHelper doubles whole numbers at 200%. The box becomes 14 by 16, so x is 8 and y is 7, and the box covers 8 to 22 across and 7 to 23 down. The last point of the second table is (6, 7), which lands at (20, 21), two pixels short of both far edges. The middle column, 3, lands at 14, while the middle of the box is 15. Allowing half a pixel for integer coordinates naming pixel centres, the arrow still leans to the left.

Fractional factors add another flaw. The scaled results are assigned to integer coordinates, so each point is rounded to a whole pixel on its own. At 150% the middle column 3 should fall at 4.5 and has to become 4 or 5, while column 6 becomes 9. One arm ends up a pixel wider than the other, and without any smoothing the strokes show that as uneven jags.

I could simply widen the pen and turn on antialiasing, since that touches the fewest lines. It would correct the weight but keep the index-based offset and the rounded apex, and a thicker pen would push its joins and ends further outside the box. Enlarging every stair step into a block would be faithful in the strictest sense, but it gives large visible stairs on displays that can show a clean diagonal. Filling an outline described in cell edges solves weight, centring and symmetry together.

So I describe each chevron as a polygon with eight corners. The outer edge runs through the middle of the stair steps from the apex at (3.5, 0) to (7, 3.5), and the inner edge runs parallel to it, two cells further in along the row. The short vertical pieces at the ends, from 3.5 to 4, keep the shape inside the 7-cell width. The second chevron is the same outline four cells lower, which matches the spacing of the two tables.

The outlines have to follow the same direction logic as the tables, with one difference. The tables flip with 7 minus Y because they hold row indices from 0 to 7, whereas edges run from 0 to 8, so the outlines flip with 8 minus Y. Using 7 there would move downward and rightward arrows by one cell. The swap of X and Y is identical for both, and it needs a float temporary for the outlines.

For the scaling I prefer to work from the box and not from each coordinate. I take the scaled box width and height once, use them for centring, and map each outline corner as a fraction of that box. The corners then keep their fractions, and the arrow fills the box that was centred whatever rounding DpiHelper applies to 7 or 8. It also means I only call ScaleX and ScaleY with whole numbers for this, as the centring already does.

With the same 30 by 30 example, the first apex now lands at (15, 7) and its outer corners at (8, 14) and (22, 14). The lower edge of the first chevron is at 15 and that of the second at 23, so the glyph touches all four sides of its box. At the bottom of the first chevron the right arm's inner corner is at 19, and on any full row the inner and outer edges are four pixels apart, which is the two-pixel arm doubled.

A rightward arrow is the best check on the transformations. The apex (3.5, 0) flips to (3.5, 8) and swaps to (8, 3.5). The transposed box is 8 by 7 cells, 16 by 14 at 200%, and starts at (7, 8) in the same rectangle. The apex therefore lands at (23, 15), exactly on the right edge of the box and halfway down the rectangle. A leftward arrow skips the flip, so its apex goes to the left edge at (7, 15).

Filling needs two settings on the Graphics object. Antialiasing keeps the diagonals smooth, and PixelOffsetMode.Half makes integer coordinates mean pixel edges, which is how the outlines are defined; without it the fill would sit half a pixel off. Both are set only in the scaled branch, on an object created for this call and disposed at its end. A solid brush in the caller's color does the filling and is disposed in the same branch. The unscaled loop and its pen keep working as they do now, so the normal arrow stays pixel for pixel the same.

The pressed shift belongs to the same problem. loc.Offset(1,1) moves the arrow one physical pixel at every scale, so at 200% the movement is half as large relative to the glyph. Passing 1 through ScaleX and ScaleY gives two pixels there, and it probably remains one when no scaling is needed, given how those helpers are used for the normal glyph. The conditions on flat style and the Inactive flag do not change. If the button face has its own pressed shift elsewhere, it still has to be checked that the two look right together.

A test should render to a bitmap. At normal DPI, the four directions should match images taken before the change, pressed and unpressed. At 200% with an even-sized rectangle, an upward arrow should be mirror-symmetric about the rectangle's centre, stay inside the scaled box and reach its edges; the downward arrow should be its vertical mirror, and left and right should mirror each other. A pressed, non-flat button at 200% should give the same picture moved by two pixels each way, while one with the Inactive flag should not move at all.

@@ -1,9 +1,10 @@
 /*
  * Draws scroll-bar parts. Two wrappers forward to a themed thumb-button painter, differing only in
  * the first flag they pass. DrawDoubleArrow draws a two-chevron arrow centred in a rectangle. The
- * glyph starts as two 13-point staircase tables for an upward arrow, is flipped or transposed into
- * the requested direction, scaled through DpiHelper, and drawn with a Graphics created on the
- * wrapper's device context.
+ * glyph starts as two 13-point staircase tables and two matching 8-corner outlines for an upward
+ * arrow, is flipped or transposed into the requested direction and scaled through DpiHelper. The
+ * staircases are stroked at normal DPI and the outlines are filled when scaling is required, using
+ * a Graphics created on the wrapper's device context.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,10 @@
 			bool isPushed = (buttonState & ButtonState.Pushed) == ButtonState.Pushed;
 
 			Rectangle loc = rect;
-			// A pushed button is drawn one pixel down and right, except in flat style or when the
-			// Inactive flag is set.
+			// A pushed button is drawn one DPI-scaled pixel down and right, except in flat style or
+			// when the Inactive flag is set.
 			if (flatStyle != FlatStyle.Flat && !isFlat && isPushed) {
-				loc.Offset(1,1);
+				loc.Offset(DpiHelper.ScaleX(1), DpiHelper.ScaleY(1));
 			}
 			DrawStaticDoubleArrow(g, flatStyle, loc, buttonState, type, color);
 		}
@@ -151,7 +152,36 @@
 			pt2[12].X = 6;
 			pt2[12].Y = 7;
 
+			// The same chevrons as closed outlines, used when DPI scaling is required. The corners are
+			// cell edges, not pixel indices, so the upright glyph covers 0 to 7 across and 0 to 8
+			// down. Each arm is two cells wide along a row, like the staircase.
+			PointF[] outline1 = new PointF[] {
+				new PointF(3.5f, 0f),
+				new PointF(7f, 3.5f),
+				new PointF(7f, 4f),
+				new PointF(5.5f, 4f),
+				new PointF(3.5f, 2f),
+				new PointF(1.5f, 4f),
+				new PointF(0f, 4f),
+				new PointF(0f, 3.5f)
+			};
+			PointF[] outline2 = new PointF[] {
+				new PointF(3.5f, 4f),
+				new PointF(7f, 7.5f),
+				new PointF(7f, 8f),
+				new PointF(5.5f, 8f),
+				new PointF(3.5f, 6f),
+				new PointF(1.5f, 8f),
+				new PointF(0f, 8f),
+				new PointF(0f, 7.5f)
+			};
+
 			if (!vert) {
+				// Edges run from 0 to 8, while the row indices below run from 0 to 7.
+				for (i = 0; i < outline1.Length; i++) {
+					outline1[i].Y = 8f - outline1[i].Y;
+					outline2[i].Y = 8f - outline2[i].Y;
+				}
 				for (i = 0; i<13; i++) {      
 					pt1[i].Y = 7 - pt1[i].Y;
 					pt2[i].Y = 7 - pt2[i].Y;
@@ -159,6 +189,15 @@
 			}
 			
 			if (!horz) {
+				for (i = 0; i < outline1.Length; i++) {
+					float edge = outline1[i].X;
+					outline1[i].X = outline1[i].Y;
+					outline1[i].Y = edge;
+
+					edge = outline2[i].X;
+					outline2[i].X = outline2[i].Y;
+					outline2[i].Y = edge;
+				}
 				for (i = 0; i<13; i++) {      
 					int temp = pt1[i].X;
 					pt1[i].X = pt1[i].Y;
@@ -172,8 +211,21 @@
 
 			// Centres the glyph box, which is 7x8 upright or 8x7 once transposed. Example: a 15x15
 			// rect at (0,0) with no scaling and an upward arrow gives x = 4, y = 3.
-			int x = rect.Left + (rect.Width - DpiHelper.ScaleX((horz) ? (7) : (8))) / 2;
-			int y = rect.Top + (rect.Height - DpiHelper.ScaleY((horz) ? (8) : (7))) / 2;
+			int glyphWidth = (horz) ? (7) : (8);
+			int glyphHeight = (horz) ? (8) : (7);
+			int boxWidth = DpiHelper.ScaleX(glyphWidth);
+			int boxHeight = DpiHelper.ScaleY(glyphHeight);
+			int x = rect.Left + (rect.Width - boxWidth) / 2;
+			int y = rect.Top + (rect.Height - boxHeight) / 2;
+
+			// The outlines are stretched over the whole scaled box, so they keep their fractions and
+			// stay symmetric when the scale factor is not a whole number.
+			for (i = 0; i < outline1.Length; i++) {
+				outline1[i].X = x + outline1[i].X * boxWidth / glyphWidth;
+				outline1[i].Y = y + outline1[i].Y * boxHeight / glyphHeight;
+				outline2[i].X = x + outline2[i].X * boxWidth / glyphWidth;
+				outline2[i].Y = y + outline2[i].Y * boxHeight / glyphHeight;
+			}
 
 			for (i = 0; i<13; i++) {
 				pt1[i].X = x + DpiHelper.ScaleX(pt1[i].X);
@@ -188,12 +240,18 @@
 
 			System.Drawing.Pen pen = new System.Drawing.Pen(color, penWidth);
 	
-			// With DPI scaling, each chevron is drawn as two straight strokes through its ends and
-			// apex with a scaled pen. Otherwise the 12 one-pixel steps are drawn one by one.
+			// With DPI scaling, each chevron is filled as a smooth outline. Otherwise the 12 one-pixel
+			// steps are drawn one by one with the pen.
 			if (DpiHelper.IsScalingRequired) {
-				pen.Width = (float)DpiHelper.ScaleX(pen.Width);
-				thiscount.DrawLines(pen, new Point[]{new Point(pt1[0].X, pt1[0].Y), new Point(pt1[6].X, pt1[6].Y), new Point(pt1[12].X, pt1[12].Y)});                
-				thiscount.DrawLines(pen, new Point[]{new Point(pt2[0].X, pt2[0].Y), new Point(pt2[6].X, pt2[6].Y), new Point(pt2[12].X, pt2[12].Y)});
+				System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color);
+
+				// Half makes whole coordinates fall on pixel edges, which is what the outlines hold.
+				thiscount.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				thiscount.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				thiscount.FillPolygon(brush, outline1);
+				thiscount.FillPolygon(brush, outline2);
+
+				brush.Dispose();
 			} else {
 				for (i = 1; i < 13; i++) 
 				{
